The Bluetooth form process spells out storage and trivial accessors by hand for its device manager, selected device and reboot flag, while the user error message beside them is declared in one line. The mixed styles make readers check the longer ones for logic that isn't there. State all of them equally briefly, keeping names, types, starting values and outside access as they are.

Three of the four properties at the top of BluetoothFormProcess are written the long way. Devices, SelectedDevice and NeedsReboot each have a private field and accessor bodies that only return it or assign to it. UserErrorMessage, at the start of the same group, is already an auto-implemented property. The long form usually signals that an accessor does something, such as validating or notifying, so a reader has to go through each body to learn that none of these does. Each value also has two names, and the constructor uses both styles: it stores the manager through this.devices, but its event handler writes through the NeedsReboot property.

I follow the form that UserErrorMessage sets. SelectedDevice and NeedsReboot become plain auto-implemented properties with public getters and setters, as they have today. Devices needs more care, because it has only a getter and its field is readonly. I give it a private setter, so code outside the class, subclasses included, still cannot assign it. A getter-only auto-property would express this more tightly, but it needs a newer language version than the ones around it, and this looks like a handheld project that is probably built with an older compiler. The private setter works wherever UserErrorMessage already compiles.

That choice has one cost. With the readonly field, the compiler rejects any reassignment after construction, even inside this class; with a private setter, a later method here could replace the manager. That would matter, because the NeedsReboot handler is attached to the manager passed to the constructor and would not follow a replacement. I accept the cost for the sake of one consistent style, and put a short comment on Devices saying that it is set once. The other option is to keep the readonly field for Devices alone, but that leaves the odd one out that I want to get rid of.

Behaviour should be identical. On a new process, SelectedDevice reads null and NeedsReboot reads false, because the explicit fields have no initialisers and the generated storage has the same defaults. If the manager raises its event with NeedsReboot true, the handler assigns the property and it reads true; a following event with false brings it back to false. Both sequences give the same values under the present accessors and under the short ones. In the constructor, the assignment becomes Devices = devices, where the capital letter separates property from parameter, so the this qualifier is no longer needed. The subscription on the next statement still uses the parameter and therefore the same object.

Callers create BluetoothPrinterFormProcess without arguments, and nothing about that changes. The private fields could only be used inside this class, so no subclass can depend on them. A useful test passes a stub manager through a small subclass, checks that Devices returns that same instance, checks the two starting values, and raises the event with true and then false while reading NeedsReboot after each.

@@ -18,32 +18,21 @@
     public abstract class BluetoothFormProcess: StandardProcessControllerBaseX,
         IBluetoothProcessObserver
     {
-        private readonly IBluetoothDeviceManager devices;
-        private IBluetoothDevice selectedDevice;
-        private bool needsReboot;
-        
         public Language.UserErrorMessages UserErrorMessage { get; set; }
 
-        public IBluetoothDeviceManager Devices
-        {
-            get { return devices; }
-        }
+        // Set once, in the constructor. The reboot handler is attached to that same instance,
+        // so do not assign another manager later.
+        public IBluetoothDeviceManager Devices { get; private set; }
 
-        public IBluetoothDevice SelectedDevice
-        {
-            get { return selectedDevice; }
-            set { selectedDevice = value; }
-        }
+        // Null until a device has been selected.
+        public IBluetoothDevice SelectedDevice { get; set; }
 
-        public bool NeedsReboot
-        {
-            get { return needsReboot; }
-            set { needsReboot = value; }
-        }
+        // Starts out false; the device manager's reboot event assigns it from then on.
+        public bool NeedsReboot { get; set; }
 
         protected BluetoothFormProcess(IBluetoothDeviceManager devices, Type listingForm, Type detailForm)
         {
-            this.devices = devices;
+            Devices = devices;
             // The handler copies each event's value, so the flag reflects the most recent report
             // and can go back to false.
             devices.NeedsReboot += (s, e) => NeedsReboot = e.NeedsReboot;
